Retrying a webhook event can put it back in the queue even though it was delivered a moment earlier, because the delivered check looks at a status that may be out of date by the time the reset is saved. A delivered event must always be refused, so receivers do not get it twice.

RetryAsync loads the event with tracking, compares the loaded Status with "Delivered" in memory, then sets "Pending" and a new NextAttemptAt and calls SaveChangesAsync. Nothing here ties the save to the status that was checked. Whatever delivers events probably writes to the same row from another context, so the row can become "Delivered" between the load and the save.

Take an event loaded as "Failed" that is marked "Delivered" just before the save. Today the check sees "Failed" and passes, the save overwrites "Delivered" with "Pending", and the event is due again at once. With the status tested in the UPDATE's own condition, no row matches, the count is 0, and the caller gets the same ValidationException as for an event that was delivered all along. An event that stays "Failed" matches one row and comes back as "Pending" with the current UTC time, as now.

I prefer ExecuteUpdateAsync with a Where on Id and Status to re-reading the row before saving, which only narrows the gap. A concurrency token on the entity would need a model change and would also affect other writers. The load stays because it separates a missing event from a refused one and supplies the returned DTO, but it becomes untracked: the update bypasses the change tracker, and setting values on a tracked copy would leave a redundant write pending. I take the time once, so the row and the DTO carry the same value.

RetryAsync then no longer calls SaveChangesAsync, so unrelated changes pending in the same context are not flushed by it, and any save interceptors do not run; whether something relies on either still has to be checked. An event deleted between the load and the update also gives 0 and gets the delivered message, which I accept as very rare. A test should run on a relational provider, change the status to "Delivered" from a second context after the load, and assert both the exception and the untouched row.

@@ -41,23 +41,32 @@
 
         public async Task<WebhookEventDto> RetryAsync(string id)
         {
-            // The entity is loaded with tracking so that the status changes below are saved by
-            // SaveChangesAsync.
+            // The entity is loaded untracked: the conditional update below writes the change, and
+            // this copy only feeds the returned DTO.
             var dbEntity = await beasContext.WebhookEvents
+                .AsNoTracking()
                 .FirstOrDefaultAsync(webhookEvent => webhookEvent.Id == id);
 
             if (dbEntity is null)
                 throw new EntityNotFoundException("WEBHOOK_EVENT", id);
 
+            // The next attempt time is set to the current UTC time instead of any previously
+            // scheduled time.
+            var now = DateTime.UtcNow;
             // "Delivered" is the only status refused; every other status is reset to "Pending".
-            if (dbEntity.Status == "Delivered")
+            // The status is tested inside the update itself, so an event delivered since the load
+            // above is refused too.
+            var updated = await beasContext.WebhookEvents
+                .Where(webhookEvent => webhookEvent.Id == id && webhookEvent.Status != "Delivered")
+                .ExecuteUpdateAsync(setters => setters
+                    .SetProperty(webhookEvent => webhookEvent.Status, "Pending")
+                    .SetProperty(webhookEvent => webhookEvent.NextAttemptAt, now));
+
+            if (updated == 0)
                 throw new ValidationException("Delivered events cannot be retried.");
 
             dbEntity.Status = "Pending";
-            // The next attempt time is set to the current UTC time instead of any previously
-            // scheduled time.
-            dbEntity.NextAttemptAt = DateTime.UtcNow;
-            await beasContext.SaveChangesAsync();
+            dbEntity.NextAttemptAt = now;
             return ExpressionCompileCache.CompileCached<Func<WebhookEventDB, WebhookEventDto>>(WebhookEventMapper.FromDbToDto)(dbEntity);
         }
     }
